A reuse verdict gives only the first ground that rules a running capture out. If the SOCKS port has changed and the capture is also suspect, the verdict says only that the port changed, so neither the console line nor the code acting on the verdict can tell that the capture was distrusted as well. We want the verdict to carry every other stop-first ground that held at the same moment, to let callers ask about any one of them, and to show them at the end of the console line. The decision, the leading reason and single-ground lines must stay as they are.

Once the process is known to be alive and the state switch has let it through, Decide runs a chain of checks, and each one returns as soon as it matches. The order is SOCKS port, direct signature, suspect, resumed, idle timeout, proven adapter, adapter up. The verdict therefore holds one Reason, and everything after the first match is never evaluated. That is enough to choose between reuse and recreation, but it throws away facts the input already contained.

The loss matters most for suspect, because the two capability checks stand ahead of it. The main form derives a "distrusted" flag by comparing verdict.Reason with ReasonSuspect. When a suspect capture also has a stale port, that comparison comes out false, although the input said Suspect. The capture still gets stopped first, so the decision is safe, but the knowledge that it was distrusted is gone.

Take an input with a live detached process, WantedSocksPort 10808, ProcessSocksPort 10800, Suspect true and everything else healthy. Today Reason is socks_port_changed and Summary gives "reuse=no reason=socks_port_changed stop_first=1". With the new lines Reason and StopBeforeStart are the same, AlsoReasons holds suspect, HasReason(ReasonSuspect) is true, and Summary gives "reuse=no reason=socks_port_changed stop_first=1 also=suspect".

The obvious alternative is to move the suspect check above the port check. I don't want that: it changes the leading reason for inputs that have a settled answer today, and it only moves the blind spot, since a suspect capture would then hide the port change. A single boolean for suspect on the verdict would cover the one comparison I know of, but resumed, idle and adapter grounds can be masked in just the same way. Collecting the grounds costs about the same and treats them all alike.

So the chain becomes a collection. Each check adds its reason to a list in the existing table order, and if the list has anything in it, the first entry becomes Reason and the rest go along as AlsoReasons. Every one of these checks returns with stop-first set to true today, so a single Recreate verdict with true at the end is equivalent for all of them. An empty list falls through to the same idle_proven reuse. The conditions only read fields of the input, so evaluating all of them instead of stopping early has no side effects.

One pair needs care. Today the adapter-down check is reached only when ProvenInterfaceIndex is above zero. If both were collected independently, a capture with no proven adapter and AdapterUp left at false would report adapter_down too, which says something about an adapter that nobody has identified. I keep the two exclusive with an else, so adapter_down appears only for a proven adapter. For example, with IdleTimeoutMs 60000, IdleMs 120000, ProvenInterfaceIndex 0 and AdapterUp false, the leading reason stays idle_timeout and the only extra one is no_proven_adapter.

The early exits for state and for a dead process stay single-reason. With no live process there is nothing left whose port or adapter would be worth listing, and for an attached or starting session the idle and resumed-since-detach inputs don't describe anything meaningful. Extending the collection to those would produce noise, so the comment on the table says that only the stop-first grounds after the process check are gathered.

On the verdict, the three-argument constructor has to keep working, because other code or tests may build verdicts directly. It forwards to a new overload with null for the extra reasons, and null becomes an empty list. The overload copies what it is given and exposes it read-only, which keeps the verdict as fixed after construction as its private setters already suggest. Callers can then enumerate AlsoReasons without a null check.

HasReason looks at the leading reason and at the extra ones, so a caller asking whether suspect held need not care which position it landed in. The comparison is ordinal, in line with how the signatures are compared in Decide. Existing comparisons against Reason give exactly the result they give today. The form's distrusted flag only benefits once it asks HasReason instead, and that is a separate step on the caller's side.

Summary is the one output that changes by itself. The new part goes at the very end, after stop_first, and only when there is at least one extra reason, joined by commas so that it stays a single token in the line. Single-ground recreations and reuse verdicts print exactly what they print now. If anything parses that line by whole-string match, it would notice the multi-ground case. That is probably not so for a console line, but it deserves a quick check.

Tests should pin the port-plus-suspect case with its full Summary text, the idle example with adapter_down absent, and an input where several grounds hold, to fix the table order. They should also confirm that each ground on its own yields the same Reason and an empty AlsoReasons, that a healthy idle capture still gives reuse with idle_proven, and that a dead process with Suspect set reports only process_dead. A last small case is a verdict built through the three-argument constructor, whose AlsoReasons must be empty and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cydatra.Core {
   // Exact inputs for the orphan-distrust decision; numeric defaults stay per-field so the tests
@@ -21,10 +22,22 @@
 
   // Reuse/recreate verdict; Recreate hands off to the orphan stop + capture path
   public sealed class TunReuseVerdict {
-    public TunReuseVerdict(TunReuseDecision decision, string reason, bool stopBeforeStart) {
+    public TunReuseVerdict(TunReuseDecision decision, string reason, bool stopBeforeStart)
+        : this(decision, reason, stopBeforeStart, null) {
+    }
+
+    // alsoReasons — further grounds that held together with reason; null — none
+    public TunReuseVerdict(
+        TunReuseDecision decision,
+        string reason,
+        bool stopBeforeStart,
+        IEnumerable<string> alsoReasons) {
       Decision = decision;
       Reason = reason ?? string.Empty;
       StopBeforeStart = stopBeforeStart;
+      List<string> also = new List<string>();
+      if (alsoReasons != null) also.AddRange(alsoReasons);
+      AlsoReasons = also.AsReadOnly();
     }
 
     public TunReuseDecision Decision { get; private set; }
@@ -32,11 +45,20 @@
     public bool Reuse { get { return Decision == TunReuseDecision.Reuse; } }
     // true — a doubtful capture must die before the new start
     public bool StopBeforeStart { get; private set; }
+    // Grounds masked by Reason, in table order; read-only, never null
+    public IList<string> AlsoReasons { get; private set; }
+
+    // true — the ground held, whether it leads the verdict or is masked by an earlier one
+    public bool HasReason(string reason) {
+      return string.Equals(Reason, reason, StringComparison.Ordinal) ||
+          AlsoReasons.Contains(reason);
+    }
 
     // One console line
     public string Summary() {
       return "reuse=" + (Reuse ? "yes" : "no") + " reason=" + Reason +
-          (StopBeforeStart ? " stop_first=1" : string.Empty);
+          (StopBeforeStart ? " stop_first=1" : string.Empty) +
+          (AlsoReasons.Count > 0 ? " also=" + string.Join(",", AlsoReasons) : string.Empty);
     }
   }
 
@@ -44,7 +66,9 @@
   // new SOCKS port → stop-first recreate; capability drift → stop-first recreate; suspect →
   // stop-first recreate; resumed since detach → stop-first recreate; idle timeout → stop-first
   // recreate; new NIC not proven → stop-first recreate; adapter down → stop-first recreate;
-  // otherwise REUSE with reason idle_proven
+  // otherwise REUSE with reason idle_proven.
+  // The first match is the leading reason; for a live detached process the later stop-first
+  // grounds that hold too go to AlsoReasons (adapter down counts only for a proven NIC)
   public static class TunReusePolicy {
     public const string ReasonIdleProven = "idle_proven";
 
@@ -73,23 +97,33 @@
           return Recreate(ReasonStateAttached, alive);
       }
       if (!alive) return Recreate(ReasonProcessDead, false);
+      // Every ground below means a stop-first recreate; the order of adding is the table order
+      List<string> reasons = new List<string>();
       if (input.WantedSocksPort > 0 && input.ProcessSocksPort != input.WantedSocksPort) {
-        return Recreate(ReasonSocksPortChanged, true);
+        reasons.Add(ReasonSocksPortChanged);
       }
       if (input.WantedDirectSignature != null &&
           !string.Equals(
               input.ProcessDirectSignature ?? string.Empty,
               input.WantedDirectSignature,
               StringComparison.Ordinal)) {
-        return Recreate(ReasonDirectRulesChanged, true);
+        reasons.Add(ReasonDirectRulesChanged);
       }
-      if (input.Suspect) return Recreate(ReasonSuspect, true);
-      if (input.ResumedSinceDetach) return Recreate(ReasonResumed, true);
+      if (input.Suspect) reasons.Add(ReasonSuspect);
+      if (input.ResumedSinceDetach) reasons.Add(ReasonResumed);
       if (input.IdleTimeoutMs > 0 && input.IdleMs >= input.IdleTimeoutMs) {
-        return Recreate(ReasonIdleTimeout, true);
+        reasons.Add(ReasonIdleTimeout);
       }
-      if (input.ProvenInterfaceIndex <= 0) return Recreate(ReasonNoProvenAdapter, true);
-      if (!input.AdapterUp) return Recreate(ReasonAdapterDown, true);
+      // Without a proven adapter its up/down state says nothing
+      if (input.ProvenInterfaceIndex <= 0) reasons.Add(ReasonNoProvenAdapter);
+      else if (!input.AdapterUp) reasons.Add(ReasonAdapterDown);
+      if (reasons.Count > 0) {
+        return new TunReuseVerdict(
+            TunReuseDecision.Recreate,
+            reasons[0],
+            true,
+            reasons.GetRange(1, reasons.Count - 1));
+      }
       return new TunReuseVerdict(TunReuseDecision.Reuse, ReasonIdleProven, false);
     }
 
